The two `getKeyValue` overloads in TINI each build their own buffer and make their own `GetPrivateProfileString` call. The buffer size 255 is written out four times. The comment about values being cut short sits on only one overload, although both behave the same way. The `FilePath` setter also wraps a plain assignment in a redundant comparison.

The read path should live in one place, so a future change to the buffer size or the call cannot drift between overloads. Every value, default and exception that callers see today must stay exactly the same.

Today TINI reads values in two places that are nearly copies of each other. The two-argument `getKeyValue` creates a `StringBuilder` of 255, calls `GetPrivateProfileString` with an empty default and a size of 255, and returns the builder's text. The three-argument overload does the same steps inside a `try`. The only difference is that it then returns the value if it is non-empty, or `DefaultValue` if it is empty. The literal 255 appears twice in each method, once as the builder capacity and once as the size argument. Nothing ties those four numbers together.

That duplication is the weakness. If someone raises the limit in one overload and forgets the other, callers that use the defaulted form and callers that do not will silently get different truncation. A capacity and a size argument that drift apart inside a single method would be worse still. The note that explains truncation is attached only to the two-argument overload, so a reader of the three-argument one learns nothing about it.

I want one private helper that does the raw read. It creates the buffer, calls the API with the empty default, and returns the string. I also want one constant that holds the buffer size and is used for both the capacity and the size argument. The two public overloads then become thin. The two-argument one returns the helper's result directly. The three-argument one keeps its `try`/`catch`, calls the helper inside the `try`, and applies its own rule of "empty means `DefaultValue`". The truncation comment moves to the helper, because that is now the only place where the buffer exists, and it names the constant.

One could instead make the two-argument overload call the three-argument one with an empty default. That looks tempting, but it would change behaviour. The three-argument overload swallows every exception and returns `string.Empty`, while the two-argument one lets exceptions escape today. If the kernel32 entry point could not be resolved, for instance, the two-argument caller would stop seeing the exception. A shared helper without its own exception handling avoids that. Each overload keeps the exception behaviour it has now, because the helper is called from inside the `try` in one and outside any `try` in the other.

Passing the caller's default straight into `GetPrivateProfileString` instead of the empty string is another option. It would also change results. For a line like "Port=", the API returns the empty value rather than the default, whereas the current code maps that empty value to `DefaultValue`. Keeping the empty default in the helper and the length test in the overload preserves the documented "Port=" behaviour exactly.

The constant keeps the value 255, so truncation is unchanged. A stored value longer than that still comes back as 254 characters, with the last slot taken by the terminator. I am not changing the size. This refactor only makes the size a single point of truth.

Walking through two examples confirms equivalence. Take `getKeyValue("location", "DefaultON", "0")` against a file that contains `DefaultON=1` under `[location]`. Today the builder holds "1", its length is 1, and the method returns "1". After the change, the helper returns "1", its `Length` is 1, and the overload returns "1". With `DefaultON=` present but empty, the builder is empty today and "0" comes back. After the change, the helper returns "", so the length test fails and "0" comes back. With the key absent, the API writes the empty default, and both versions again return "0".

The second example is `getKeyValue("defaults", "Y0")` with no such key. Today it returns "" and the caller's `Convert.ToInt32` then throws a `FormatException`. After the change, the helper returns the same "", so that caller fails in exactly the same way. Fixing that is not part of this work, and it is not TINI's concern anyway. With `Y0=12` present, both versions return "12".

The `FilePath` setter compares `_FilePath` with `value` and assigns only when they differ. Assigning an equal string has no visible effect, so the comparison adds nothing, and a plain assignment behaves identically. The getter is left alone, including its null-to-empty mapping and the comment saying the API calls use the raw field. The helper still passes `_FilePath` and not `FilePath`, so that comment stays true.

The `setKeyValue` method and the `WritePrivateProfileString` declaration are outside this refactor. The write path has only one call and no duplication to merge. The public surface is unchanged: the same two `getKeyValue` signatures, `setKeyValue`, the `FilePath` property and the constructor. The new helper and constant are private, so callers elsewhere in the program compile as before. The `using` blocks that create a TINI, read or write a few keys and dispose keep working without modification.

For edge cases, a null section or key still reaches the API unchanged, because the helper passes its arguments straight through. Within the three-argument overload, any exception is still caught and turned into `string.Empty`, since the `StringBuilder` is now created inside the helper and the helper is called within the `try`. The result of `temp.Length > 0` on the builder equals `value.Length > 0` on the string it produces, so the emptiness test is unchanged.

A test should pin down the four cases that decide the three-argument overload: a present non-empty value, a present empty value, a missing key and a missing section. The first should return the stored value and the other three should return the default. It should also check that the two-argument overload returns "" for a missing key. For the buffer, writing a value of 300 characters and reading it back through either overload should yield its first 254 characters in both cases. That proves the two paths now truncate identically.

@@ -27,6 +27,11 @@
         [DllImport("kernel32")]
         static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
+        /// <summary>
+        /// Size in characters, terminator included, of the buffer every read hands to GetPrivateProfileString.
+        /// </summary>
+        const int ValueBufferSize = 255;
+
 
         /// <summary>
         /// INI file path
@@ -38,11 +43,7 @@
         /// </summary>
         public string FilePath
         {
-            set 
-            { 
-                if(_FilePath != value)
-					_FilePath = value;	
-            }									
+            set { _FilePath = value; }
             // A null path stored through the constructor is read back here as an empty string,
             // though the API calls use the raw field.
             get { return (_FilePath == null) ? string.Empty : _FilePath; }
@@ -83,23 +84,17 @@
 
         public string getKeyValue(string IN_Section, string IN_Key)
         {
-            // With a 255-character buffer, longer values come back cut to 254 characters plus the
-            // terminator.
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(IN_Section, IN_Key, "", temp, 255, _FilePath);
-            return temp.ToString();
+            return readKeyValue(IN_Section, IN_Key);
         }
 
         public string getKeyValue(string Section, string Key, string DefaultValue)
         {
-            StringBuilder temp = null;
             try
             {
-                temp = new StringBuilder(255);
-                GetPrivateProfileString(Section, Key, "", temp, 255, _FilePath);
+                string value = readKeyValue(Section, Key);
                 // A missing key and a key with an empty value both yield DefaultValue; for
                 // example, "Port=" returns the default.
-                return (temp.Length > 0) ? temp.ToString() : DefaultValue;
+                return (value.Length > 0) ? value : DefaultValue;
             }
             catch
             {
@@ -110,6 +105,21 @@
 
 
 
+        /// <summary>
+        /// Reads the raw value of a key with an empty default, so a missing key and a key with an
+        /// empty value both come back as an empty string. Exceptions are left to the caller.
+        /// </summary>
+        /// <remarks>
+        /// With a buffer of ValueBufferSize (255) characters, longer values come back cut to 254
+        /// characters plus the terminator.
+        /// </remarks>
+        private string readKeyValue(string section, string key)
+        {
+            StringBuilder temp = new StringBuilder(ValueBufferSize);
+            GetPrivateProfileString(section, key, "", temp, ValueBufferSize, _FilePath);
+            return temp.ToString();
+        }
+
     }//Class
 
 }//NameSpace
